The debug version of the find-player screen is a dead end. It fills a map dropdown and a car dropdown from config and then parks the step machine where Update does nothing, so choosing a map has no effect. The go button still starts pve stage 1 whatever is selected. Both choices are also lost each time the screen is reopened. Testers need to launch a pvp race on the map they picked, and have their last map and car choices restored when they come back to the screen. Normal matchmaking must behave exactly as it does today.

Today the screen has two modes, chosen by the static sDebugUI flag in Rest. With the flag off, Rest sets mStep to 0 and Update counts through the searching and found panels. At the end InToGame picks a random map from the rank's map list, builds a PvpGameMapModule, places the player at a random start index and changes to InGameState. With the flag on, Rest calls ReadCfg, shows the DebugUI node and sets mStep to 99. In Update, case 99 is an empty break. The debug screen therefore only shows two lists and never leads anywhere through the step machine.

In debug mode the only way to leave the screen from code is BtnGo, which ignores both lists and calls InToPveGame(1). In debug mode the map dropdown is pure decoration. A tester who wants to race on one particular pvp map cannot do it here, because InToGame always draws from RankConfig for PlayerData.Pvp.Level. The tests switch sDebugUI on and off, so the debug path is a real entry point and not a leftover.

The second gap sits in ReadCfg. It calls ClearOptions on both dropdowns and adds the config ids again. It never sets a value, so after each opening the dropdowns show whatever the clear left behind, probably the first entry. Rest runs from OnEnable, so every reopen throws the previous pick away.

I want debug mode to launch a pvp race on the selected map, and I want both dropdown positions to survive between openings. The normal search path must stay exactly as it is: same steps, same timers, same random map and start index.

For launching I reuse BtnGo instead of inventing a new handler. BtnGo is private and nothing in this class calls it, so the UI system probably wires it by name. That wiring still has to be checked, but it is the only go action the screen has, and a second button name would need prefab work I cannot confirm. BtnGo branches on sDebugUI. When the flag is off it still calls InToPveGame(1) with its existing comment. When the flag is on it calls a new debug entry that reads the map dropdown.

To avoid copying the race setup, I split InToGame. The random choice of a map id from the rank list stays in InToGame, which then passes the id to a new method. That method holds everything that used to follow: it constructs PvpGameMapModule, computes aicount from map.Map.Mapcfg.ailist.Length + 1, draws the start index with Random.Range(0, aicount * 100) / 100, calls InitSelf and InitAIPlayers and changes state. The statements and their order stay the same, so the normal path makes the same calls with the same values. The Random.Range comments move along with their lines.

The debug entry only acts while mStep is 99, which means the screen is in debug mode and has not yet launched. It reads the selected option and sets mStep to 2 before starting the race. A second press on go before the state change finishes then does nothing, instead of building a second map module. The existing mStep comment says 2 is the value after entering the game and that no case handles it. I extend that comment to say the debug launch also ends at 2.

The dropdown holds option texts, not ids, so the id comes from parsing the selected option's text with int.TryParse. ReadCfg writes those texts with id.ToString(), so for integer map keys this gives back the same id. If the list is empty, or the text does not parse, the debug entry returns without launching. A broken config then leaves the tester on the screen rather than throwing. I clamp the dropdown value into the option range before indexing, which keeps an odd value from causing an out-of-range access.

To remember the choices I keep two static indices, one per dropdown. They are static because the selection should outlive this instance, the same way sDebugUI already does. In Awake I attach onValueChanged listeners to both dropdowns that write the new index into the static. ReadCfg copies the stored indices into locals before ClearOptions runs. That matters because, depending on the Unity version, clearing may raise a change callback with 0, which would overwrite the stored value. After refilling each list, ReadCfg clamps the saved index to the new option count, writes it back to the static and assigns it to the dropdown's value, then refreshes the shown value. If the config shrinks between openings, the clamp keeps the index valid. Setting the static before assigning value covers the case where the dropdown already holds that value and so raises no callback.

The car choice is remembered, but the launch does not use it yet. InitSelf is called with -1 as its second argument, and I do not know from here what that argument means. Guessing at the module's car handling would be wrong, so the race setup keeps the -1 exactly as today.

Here is an example with map options whose texts are "101", "102" and "103". The tester picks the third one, index 2, and presses go. Today BtnGo calls InToPveGame(1), so the tester lands in pve stage 1 and the pick is ignored. After the change the parsed id is 103, mStep becomes 2, and a PvpGameMapModule for 103 is built. If that map has three ailist entries, aicount is 4 and the start index is Random.Range(0, 400) / 100, which is 0 to 3, just as on the normal path. If the tester closes and reopens the screen, today the lists come back without their earlier selection. After the change sDebugMapIndex is 2, ReadCfg clamps it against three options to 2, and "103" is shown again. If the config then holds only two maps, the index is clamped to 1.

For the normal path with sDebugUI false, nothing observable changes. Rest still sets mStep 0, Update still switches panels on the fourth call and starts the game on the next one, and InToGame still draws from the rank's maps. BtnGo still starts pve 1. The only new step in Awake is attaching two listeners, and those listeners only store integers.

I also correct the header comment. It currently says that debug mode parks at 99 where Update does nothing, and it should now also say that go launches the chosen map and that the dropdown positions are kept. The statement about Update at 99 remains true.

Tests should pin down a few things. With sDebugUI true, selecting an option and invoking the go action changes to InGameState with a map module for the parsed id. A second invocation does nothing. With an empty map list, nothing happens. The stored index is restored and clamped after Rest runs again. With sDebugUI false, the go action still enters the pve state with stage 1.

@@ -3,7 +3,9 @@
  * searching panel, switches to a found panel with a sound, then picks a random map for the
  * player's rank and enters the race state. Rest, called from OnEnable, restarts the sequence each
  * time the screen is shown. When the static sDebugUI flag is set, Rest instead fills map and car
- * dropdowns from config and parks the step at 99, where Update does nothing.
+ * dropdowns from config and parks the step at 99, where Update does nothing. In that mode the go
+ * button starts a pvp race on the map chosen in the dropdown, and the chosen dropdown positions
+ * are kept between openings of the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 {
     public static bool sDebugUI = false;
 
+    /// <summary>
+    /// Dropdown positions kept across openings of the debug screen, so a tester does not have to
+    /// pick the same map and car again each time.
+    /// </summary>
+    private static int sDebugMapIndex = 0;
+    private static int sDebugCarIndex = 0;
+
     private Transform mSearching;
     private Transform mFound;
     private Image mRankicon;
@@ -31,7 +40,8 @@
     private int mTimer;
     /// <summary>
     /// Step values: 0 is searching, 1 is found and 99 is debug. After entering the game the step is
-    /// 2, which no case handles, so Update idles.
+    /// 2, which no case handles, so Update idles. A launch from the debug screen also ends at 2, so
+    /// a second press of go does not start another race.
     /// </summary>
     private int mStep;
     private int mMaxTime = 4;
@@ -60,6 +70,8 @@
         mDebugUI = transform.Find("DebugUI");
         mMapList = mDebugUI.Find("MapList").GetComponent<Dropdown>();
         mCarList = mDebugUI.Find("CarList").GetComponent<Dropdown>();
+        mMapList.onValueChanged.AddListener(OnDebugMapChanged);
+        mCarList.onValueChanged.AddListener(OnDebugCarChanged);
 
         mFoundclipname = AppMain.Get<ConfigManager>().Get<AudioConfig>()[10].a_res_name;
 
@@ -137,7 +149,16 @@
         int mapindex = UnityEngine.Random.Range(0, mapids.Length);
         int mapid = mapids[mapindex];
 
-        PvpGameMapModule map = new PvpGameMapModule(mapid);
+        StartPvpMap(mapid);
+    }
+
+    /// <summary>
+    /// Builds the pvp map module for the given map id, places the player and the AI and enters the
+    /// race state. Shared by the matchmaking path and the debug launch.
+    /// </summary>
+    private void StartPvpMap(int _mapid)
+    {
+        PvpGameMapModule map = new PvpGameMapModule(_mapid);
         int aicount = map.Map.Mapcfg.ailist.Length + 1;
         // Draws a start index from 0 to aicount minus one, e.g. 3 AI entries give Range(0, 400),
         // so 0 to 399, which divides down to 0 to 3.
@@ -158,12 +179,60 @@
 
     private void BtnGo()
     {
+        if (sDebugUI)
+        {
+            InToDebugGame();
+            return;
+        }
         // Starts pve id 1 directly, skipping the search steps.
         InToPveGame(1);
     }
 
+    /// <summary>
+    /// Starts a pvp race on the map selected in the debug map list. Does nothing once a launch
+    /// has happened, or when the selection holds no valid map id.
+    /// </summary>
+    private void InToDebugGame()
+    {
+        if (mStep != 99) return;
+
+        int mapid;
+        if (!TryGetSelectedId(mMapList, out mapid)) return;
+
+        mStep = 2;
+        StartPvpMap(mapid);
+    }
+
+    private static bool TryGetSelectedId(Dropdown _list, out int _id)
+    {
+        _id = 0;
+        int count = _list.options.Count;
+        if (count == 0) return false;
+        int index = ClampIndex(_list.value, count);
+        return int.TryParse(_list.options[index].text, out _id);
+    }
+
+    private static int ClampIndex(int _index, int _count)
+    {
+        if (_count <= 0) return 0;
+        return Mathf.Clamp(_index, 0, _count - 1);
+    }
+
+    private void OnDebugMapChanged(int _index)
+    {
+        sDebugMapIndex = _index;
+    }
+
+    private void OnDebugCarChanged(int _index)
+    {
+        sDebugCarIndex = _index;
+    }
+
     private void ReadCfg()
     {
+        // Read the saved positions first, clearing the lists may report a change back to index 0.
+        int mapindex = sDebugMapIndex;
+        int carindex = sDebugCarIndex;
         this.mMapList.ClearOptions();
         this.mCarList.ClearOptions();
         var mapCfg = AppMain.Get<ConfigManager>().Get<MapConfig>();
@@ -171,12 +240,16 @@
         {
             this.mMapList.options.Add(new Dropdown.OptionData(id.ToString()));
         }
+        sDebugMapIndex = ClampIndex(mapindex, this.mMapList.options.Count);
+        this.mMapList.value = sDebugMapIndex;
         this.mMapList.RefreshShownValue();
         var carCfg = AppMain.Get<ConfigManager>().Get<CarTalentConfig>();
         foreach (var id in carCfg.Keys)
         {
             this.mCarList.options.Add(new Dropdown.OptionData(id.ToString()));
         }
+        sDebugCarIndex = ClampIndex(carindex, this.mCarList.options.Count);
+        this.mCarList.value = sDebugCarIndex;
         this.mCarList.RefreshShownValue();
     }
 }
